When the player levels up, the PlayerLeveledUp event reports every tower and item listed on the crossed level entries. That includes ones the player could already use, either always unlocked or granted by an earlier level. It also repeats a type listed on two entries crossed in one jump. The event and its log line should name only towers and items that are newly usable, each once.

In the CurrentExperience setter, once newLevel is above lastLevel, the loop walks i from lastLevel - 1 up to newLevel - 2. For each crossed entry it copies every element of m_UnlockedTowers and m_UnlockedItems straight into towersUnlocked and itemsUnlocked, and appends each one to sLog. Nothing compares these against what the player already had. IsTowerTypeUnlocked and IsItemTypeUnlocked treat a type as available if it is in an always-unlocked list or in any entry below the current level. The setter ignores both sources. A listener, probably the score screen, then announces a "new" tower the player has been using all along. Data like this is easy to produce by accident, because listing a tower in both places, or on two levels, does no harm to the unlock checks.

An example. Suppose m_AlwaysUnlockedTowers holds tower A, entry 0 lists A and B, and entry 1 lists B and C. Jumping from level 1 to level 3 today yields A, B, B, C, and A was never locked. Going from level 2 to level 3 today yields B and C, though B came with level 2. With the fix, the first case reports B and C, and the second reports only C.

I build the "already usable" set once, before the level-up loop. It starts from m_AlwaysUnlockedTowers and m_AlwaysUnlockedItems, then adds the entries below lastLevel - 1. That mirrors exactly what the public unlock checks would have answered before the write. I could call IsTowerTypeUnlocked per candidate, but it reads CurrentLevel, which already reflects the new total at that point. It would count the freshly crossed entries as old and filter out everything. It also logs a warning for every locked type. A separate per-type helper that takes a level would duplicate both public checks for little gain. Two local lists keep the fix inside the setter. Inside the loop, each candidate is skipped if it is in the already-usable list or already collected in this level-up. The collected check removes duplicates when several thresholds are crossed at once.

The prelude loop is bounded by both lastLevel - 1 and the array length, matching the guard style of the existing loop. The Google Play achievement step still runs once per crossed entry, since it sits after the unlock loops and is unaffected by skipping. The analytics calls, the event arguments' order, and the Debug.Log wording also stay as they are. Only the contents of the lists and of sLog shrink. When nothing new is unlocked, the event still fires with empty lists, which listeners already have to handle for levels with no towers.

A test should pin down three things. A jump across two entries sharing a type reports it once. A type in the always-unlocked list is never reported. A single-level step does not re-report a type from an earlier entry. The level numbers passed to PlayerLeveledUp should match today's.

@@ -160,6 +160,17 @@
 					List<ItemType> itemsUnlocked = new List<ItemType>();
 					string sLog = string.Empty;
 					
+					// Towers and items the player could already use before this level-up, so the
+					// event only reports what actually becomes available now.
+					List<SiegecraftTowerType> towersAlreadyUnlocked = new List<SiegecraftTowerType>(m_Instance.m_AlwaysUnlockedTowers);
+					List<ItemType> itemsAlreadyUnlocked = new List<ItemType>(m_Instance.m_AlwaysUnlockedItems);
+					
+					for (int i = 0; (i < lastLevel - 1) && (i < m_Instance.m_LevelUnlockables.Length); i++)
+					{
+						towersAlreadyUnlocked.AddRange(m_Instance.m_LevelUnlockables[i].m_UnlockedTowers);
+						itemsAlreadyUnlocked.AddRange(m_Instance.m_LevelUnlockables[i].m_UnlockedItems);
+					}
+					
 					// Level Up!
 					for (int i = lastLevel - 1; i < (newLevel - 1); i++)
 					{
@@ -168,14 +179,30 @@
 						if ((i >= 0) && (i < m_Instance.m_LevelUnlockables.Length)) {
 							for (int j = 0; j < m_Instance.m_LevelUnlockables[i].m_UnlockedTowers.Length; j++)
 							{
-								towersUnlocked.Add(m_Instance.m_LevelUnlockables[i].m_UnlockedTowers[j]);
-								sLog += m_Instance.m_LevelUnlockables[i].m_UnlockedTowers[j] + ", ";
+								SiegecraftTowerType tower = m_Instance.m_LevelUnlockables[i].m_UnlockedTowers[j];
+								
+								// Skip towers that were already usable or already collected from a crossed entry.
+								if (towersAlreadyUnlocked.Contains(tower) || towersUnlocked.Contains(tower))
+								{
+									continue;
+								}
+								
+								towersUnlocked.Add(tower);
+								sLog += tower + ", ";
 							}
 							
 							for (int j = 0; j < m_Instance.m_LevelUnlockables[i].m_UnlockedItems.Length; j++)
 							{
-								itemsUnlocked.Add(m_Instance.m_LevelUnlockables[i].m_UnlockedItems[j]);
-								sLog += m_Instance.m_LevelUnlockables[i].m_UnlockedItems[j] + ", ";
+								ItemType item = m_Instance.m_LevelUnlockables[i].m_UnlockedItems[j];
+								
+								// Skip items that were already usable or already collected from a crossed entry.
+								if (itemsAlreadyUnlocked.Contains(item) || itemsUnlocked.Contains(item))
+								{
+									continue;
+								}
+								
+								itemsUnlocked.Add(item);
+								sLog += item + ", ";
 							}
 						}
 
